An image reports its width and height, but code that scales it to a given width or height has to work out the other side itself. Layout and thumbnail code repeats that arithmetic, and a very flat or narrow picture can end up with a side of zero. Let an image answer both questions itself: whole pixels rounded down, never below one, and zero when the image or requested length has no extent. Existing members stay as they are.

Today Height and Width only hand back `_Height` and `_Width`. Nothing beside them relates the two, so anyone who wants to show an image at a different size has to derive the missing side alone. Callers do exactly that: BlobAgentLocal multiplies the height by a float ratio of layout width to image width, while the Android NativeImageHelper uses integer products and quotients in both directions. The same rule is therefore written in more than one form, and each form has its own edge cases.

The proportions belong to the image, so I put the answer next to the two properties: GetHeightForWidth after Height and GetWidthForHeight after Width. A single method that fits the image into a box would have to return two values and decide whether to enlarge small pictures, which is a policy that callers probably want to keep. Two plain int methods cover the sums that callers already do and need no new type or import. Existing callers are not touched; moving them over can follow separately.

For the arithmetic I stay with integers and cut fractions off, as the Android helper does. An 800 by 600 image asked for its height at width 200 gives 150, and asked for its width at height 300 gives 400; today the caller only gets 800 and 600 and must do the rest. The product is formed as long, because a requested width of 50000 times a height of 50000 is 2.5 billion, which no longer fits an int. The final result is still cast to int, so an absurd request on an extremely narrow image could exceed that range, but I accept this since no real bitmap reaches such a size. Compared with the float formula, a result may differ by a pixel where the float lands just beside a whole number, which is worth remembering when that caller is switched.

Very flat images need a decision. A 3000 by 2 image at width 100 works out to 0 when truncated, and a zero-height target is useless for drawing, so the method returns 1 there. Neither method can divide by zero: when the requested length or either stored side is zero or negative, the answer is 0, which says plainly that there is nothing to lay out. I prefer that to an exception, because the properties themselves report whatever size they hold without complaint.

A test should pin the 800 by 600 results in both directions, the lower limit of 1 for the 3000 by 2 image, the 0 for a requested width of 0 and for an image of width 0, and one product beyond the int range. It should not expect the two methods to undo each other: a 100 by 33 image at width 50 gives height 16, and height 16 gives width 48, simply because both cut fractions off.

@@ -54,11 +54,41 @@
 		}
 
 		/// <summary>
+		/// Returns the height that keeps the proportions of the image at the given
+		/// width. Fractions are cut off, but the result is at least one pixel.
+		/// Gives 0 if the image or the given width has no extent.
+		/// </summary>
+		public int GetHeightForWidth(int width)
+		{
+			if (width <= 0 || _Width <= 0 || _Height <= 0)
+				return 0;
+
+			// Multiplied as long because the product can exceed int.
+			long height = (long)width * _Height / _Width;
+			return height < 1 ? 1 : (int)height;
+		}
+
+		/// <summary>
 		/// Returns the width of the image.
 		/// </summary>
 		public int Width
 		{
 			get { return _Width; }
+		}
+
+		/// <summary>
+		/// Returns the width that keeps the proportions of the image at the given
+		/// height. Fractions are cut off, but the result is at least one pixel.
+		/// Gives 0 if the image or the given height has no extent.
+		/// </summary>
+		public int GetWidthForHeight(int height)
+		{
+			if (height <= 0 || _Width <= 0 || _Height <= 0)
+				return 0;
+
+			// Multiplied as long because the product can exceed int.
+			long width = (long)height * _Width / _Height;
+			return width < 1 ? 1 : (int)width;
 		}
 
 		bool isTransparent;
